On the onboarding cards, choosing login or sign-up drops the progress overlay and the busy state almost at once, while the main navigation is still loading and the target page has not been pushed. The buttons stay live in that gap, so a second tap, or a close, starts another navigation on top of the first. Keep the overlay and busy state until the chosen page is open, allow only one close, login or sign-up at a time with all three buttons disabled meanwhile, and release everything even if navigation fails.

The login and sign-up paths have the same shape today. Each sets IsBusy to true, shows the progress overlay, hands an async lambda to Device.BeginInvokeOnMainThread, then dismisses the overlay and sets IsBusy back to false. BeginInvokeOnMainThread only queues the lambda, and the comment in the login method says as much. The two closing statements therefore run before LoadMainMasterDetailNav has even been called, and the indicators describe the queueing rather than the work.

The close path behaves better, because it awaits LoadMainMasterDetailNav directly and IsBusy spans that await. It has a smaller gap: if the load throws, the line that sets IsBusy to false never runs and the view model stays busy. It also has no check that another navigation is already running, so it can start in the middle of a login or sign-up.

The second half of the problem is repeated input. The command properties are expression bodied, so every read builds a new Command. Nobody keeps the instance that a button is bound to, so nothing can tell that button that its executable state has changed. A button normally asks CanExecute when it is bound and again when CanExecuteChanged is raised, so whatever the inherited CanExecute answers, a change during navigation does not reach the button through these properties.

Take a concrete case: the user taps login twice in quick succession. Under the present lines the first tap takes IsBusy through true and back to false, shows and dismisses the overlay, and leaves one lambda queued. The second tap does exactly the same. The main thread starts the first lambda, which yields at LoadMainMasterDetailNav, and the second can then start its own load. The result is two loads of the main navigation and two LoginSelectionPage instances pushed.

With the new lines the first tap sets isNavigating and IsBusy to true, raises the executable change on all three commands, shows the overlay and queues the lambda. A second tap that still gets through finds isNavigating true and returns, so there is one load and one LoginSelectionPage. When PushAsync completes, the overlay is dismissed, isNavigating and IsBusy return to false, and the commands are re-evaluated.

The second case is sign-up followed by close while the main navigation is loading. Today that runs LoadMainMasterDetailNav twice, and the close can finish after the web view has been pushed, which probably replaces the stack beneath it. With the new lines the close returns without loading anything, and the sign-up completes alone. The view's code-behind also calls CloseOnBoardingPagesAsync directly and ignores the returned task, so the check has to live inside that method as well as in the command. Its signature stays the same and that call still compiles.

I consider the smallest repair first, which is to move Progress.Dismiss and the IsBusy reset to the end of each lambda. That fixes the early dismissal but leaves the double navigation, and it needs its own try and finally in both places. A single helper that takes the navigation steps as a Func<Task> gives login and sign-up one definition of when an operation starts and ends, and the close method shares the begin and end steps.

I also consider dropping BeginInvokeOnMainThread and awaiting the work in the command handlers. The present code chooses to queue, which guarantees the main thread and gives the overlay a turn of the loop in which to appear. I keep that, so the begin check must happen before the queueing. If it sat inside the lambda, two taps could both show the overlay before either lambda ran.

Using IsBusy itself as the lock looks tempting, but it is inherited state and other code in the base class probably sets it for its own reasons. Refusing a close because something unrelated is busy would change what the code-behind gets from CloseOnBoardingPagesAsync. A private flag says precisely what I mean, namely that one of these three navigations is running. IsBusy is still set alongside it, for whatever is bound to it.

For the buttons to react, the three commands must be stable instances. I build them once in the constructor, hold them as Command so that ChangeCanExecute is reachable, and keep exposing them as ICommand, so bindings see the same names and types. Their predicate combines the new flag with the inherited CanExecute, so existing conditions still count. PositionChangeCommand does not navigate, so it stays as it is and swiping is not held back by this lock.

Order matters when the state changes. The flag and IsBusy are both assigned before the commands are told to re-evaluate, because the inherited CanExecute probably looks at IsBusy. Raising the change first could leave the buttons disabled after the navigation ends. At the end the overlay goes first, then the state is released, so the buttons do not come back to life underneath a visible overlay.

Failures need no new handling beyond release. The finally blocks dismiss the overlay for login and sign-up and clear the state in all three cases, and the exception carries on as it does now: through the returned task for close, and out of the queued async lambda for the other two. I do not catch it, because swallowing a failed navigation would hide it, and this task does not ask for a message to the user.

The sign-up analytics event stays inside the lambda and ahead of the load. That keeps its place in the sequence, and it also means an ignored tap does not report an event. One thing still has to be checked: if the login page or the web view shows the same overlay while it is being pushed, the later dismissal could close it early. Today the dismissal comes before the push, so that overlap cannot occur, and it deserves a look on a device.

A test should use a navigation service whose load can be held open. While it is held after a login, IsBusy should be true, the overlay should still be up and all three commands should answer false from CanExecute. A second login, a sign-up or a direct call to CloseOnBoardingPagesAsync should leave the load count at one. After release there should be a single push and IsBusy should be false. A further case should make the load throw on close and confirm that a later close is accepted again.

@@ -3,6 +3,8 @@
  * the user is eligible. Swiping changes the background colour and the continue-as-guest visibility
  * by position. The close, login and sign-up commands first load the main master-detail navigation.
  * Login and sign-up then push the login selection page or an onboarding web view on top of it.
+ * Only one of these navigations runs at a time; the three commands are disabled, and IsBusy stays
+ * true, until it has ended.
  * InitAsync builds the cards and sets PageCount from them.
  */
 using System;
@@ -38,23 +40,32 @@
         /// </summary>
         private int pageCount;
 
+        // Kept as single instances, so that the bound buttons can be told when a navigation starts
+        // or ends.
+        private readonly Command closeButtonCommand;
+        private readonly Command loginButtonCommand;
+        private readonly Command signUpButtonCommand;
+
+        /// <summary>
+        /// True while a close, login or sign-up navigation is running. Kept apart from IsBusy,
+        /// which can be set for other reasons. Only used on the main thread.
+        /// </summary>
+        private bool isNavigating;
+
         /// <summary>
         /// Close Button Action
         /// </summary>
-        public ICommand CloseButtonCommand =>
-            new Command(async () => await CloseOnBoardingPagesAsync(), CanExecute);
+        public ICommand CloseButtonCommand => closeButtonCommand;
 
         /// <summary>
         /// Login Button Action
         /// </summary>
-        public ICommand LoginButtonCommand =>
-            new Command(LoadLoginPage, CanExecute);
+        public ICommand LoginButtonCommand => loginButtonCommand;
 
         /// <summary>
         /// SignUp Button Action
         /// </summary>
-        public ICommand SignUpButtonCommand =>
-            new Command(LoadSignUpPage, CanExecute);
+        public ICommand SignUpButtonCommand => signUpButtonCommand;
 
         /// <summary>
         /// Position Change Action
@@ -69,6 +80,12 @@
             gridBackgroundColor = ColorResources.onboardingColor;
 
             pageCount = 1;
+
+            // All three leave the onboarding cards, so they share one condition and are disabled
+            // together while any of them is running.
+            closeButtonCommand = new Command(async () => await CloseOnBoardingPagesAsync(), CanNavigate);
+            loginButtonCommand = new Command(LoadLoginPage, CanNavigate);
+            signUpButtonCommand = new Command(LoadSignUpPage, CanNavigate);
         }
 
         /// <summary>
@@ -110,11 +127,22 @@
         /// </summary>
         public async Task CloseOnBoardingPagesAsync()
         {
-            IsBusy = true;
-            // IsBusy is set around the await, so it stays true until the master-detail navigation
-            // has loaded.
-            await App.NavigationService.LoadMainMasterDetailNav(null);
-            IsBusy = false;
+            // The view also calls this method directly, so the check cannot be left to the
+            // command. A close during another navigation is ignored.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                // IsBusy stays true until the master-detail navigation has loaded or failed.
+                await App.NavigationService.LoadMainMasterDetailNav(null);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         /// <summary>
@@ -122,14 +150,9 @@
         /// </summary>
         private void LoadLoginPage()
         {
-            IsBusy = true;
-            Progress.Show(null);
-
-            // BeginInvokeOnMainThread only queues this lambda, so the Progress.Dismiss and IsBusy
-            // lines after it run without waiting for the navigation. The login selection page is
-            // pushed only after the master-detail navigation has loaded, so it ends up on top of
-            // it.
-            Device.BeginInvokeOnMainThread(async () =>
+            // The login selection page is pushed only after the master-detail navigation has
+            // loaded, so it ends up on top of it.
+            RunNavigationWithProgress(async () =>
             {
                 //First Load the Master Page and then load the LoginSelectionPage
                 await App.NavigationService.LoadMainMasterDetailNav(null);
@@ -137,9 +160,6 @@
                 Page page = new LoginSelectionPage();
                 await App.NavigationService.PushAsync(page);
             });
-
-            Progress.Dismiss();
-            IsBusy = false;
         }
 
         /// <summary>
@@ -147,10 +167,9 @@
         /// </summary>
         private void LoadSignUpPage()
         {
-            IsBusy = true;
-            Progress.Show(null);
-
-            Device.BeginInvokeOnMainThread(async () =>
+            // The analytics event is reported inside the navigation, so a tap that is ignored
+            // because another navigation is running does not count as a sign-up.
+            RunNavigationWithProgress(async () =>
             {
                 ReportAnalytics("onCompleteEvent", "22.8.1");
 
@@ -175,9 +194,79 @@
                     await App.NavigationService.PushAsync(onboardingWebview, navigationData);
                 }
             });
-
-            Progress.Dismiss();
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs the navigation on the main thread and shows the progress until it has ended.
+        /// Does nothing when another navigation is already running.
+        /// </summary>
+        /// <param name="navigateAsync"></param>
+        private void RunNavigationWithProgress(Func<Task> navigateAsync)
+        {
+            // Checked before queueing, so a second tap is ignored even if the first lambda has
+            // not started yet.
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            Progress.Show(null);
+
+            // BeginInvokeOnMainThread only queues this lambda, so the clean-up has to be part of
+            // it to wait for the navigation.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await navigateAsync();
+                }
+                finally
+                {
+                    Progress.Dismiss();
+                    EndNavigation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells if the close, login and sign-up commands can run
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return !isNavigating && CanExecute();
+        }
+
+        /// <summary>
+        /// Marks a navigation as running. Returns false when one is running already.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+
+            SetNavigating(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running navigation as ended
+        /// </summary>
+        private void EndNavigation()
+        {
+            SetNavigating(false);
+        }
+
+        private void SetNavigating(bool value)
+        {
+            // Both states are set before the commands are evaluated again.
+            isNavigating = value;
+            IsBusy = value;
+
+            closeButtonCommand.ChangeCanExecute();
+            loginButtonCommand.ChangeCanExecute();
+            signUpButtonCommand.ChangeCanExecute();
         }
 
         /// <summary>
